The code that fills a ranking row spells out the same work several times. Each case of the rank display repeats the full set of show and hide calls for the laurel, the medals, the rank text and the "no rank" image, and the "no rank" case is written out twice. Finding the row component is repeated as well. A change to one copy can easily miss the others and leave a reused row showing stale pieces. Each of these should be stated once, with every rank looking exactly as it does today.

SetRank decides which widgets of a row are visible. Today it does so in four blocks: a rank of 0 or below, a rank up to 3, a rank below 10000, and whatever is left. Every block visits the same widgets in the same order: m_imageLaurel, each entry of m_imageRank123, m_textRankEtc and m_imageNo. Only the booleans passed to Hide differ, plus the one assignment of the number text. The actual decision is small, but it is buried under repeated loops.

The repetition is there because each block has to be complete on its own. These rows are filled through Reset, which calls Set on the component it finds on the list object, and list rows are probably reused while the list scrolls. A widget that one block forgets to hide would then keep the state of the previous occupant. So all four blocks must mention all the widgets, and anyone who adds a widget has to remember it four times.

Two of the blocks are really the same case. The first, for rank <= 0, and the trailing one, for 10000 and above, both hide the laurel, the medals and the text, and show m_imageNo. Nothing in the structure says that they are one state; a comment has to explain that large ranks end up at the same image. If someone adjusts how an unranked row looks, they can fix one end of the range and miss the other.

The data class has a smaller case of the same habit. Reset and OnScrollCompleted both cast listObject to UIListItemEx and then call GetComponent for ListItemRank. That is two lines of knowledge about how a list object leads to its row script, written twice. It belongs with this cleanup because it is the same problem: one fact about a ranking row, stated in more than one place. A private helper that returns the component leaves both methods with only their own work.

For SetRank I want to separate the decision from its application. First I work out three flags: showNone, showMedal and showNumber. Then a single pass over the widgets uses them. showMedal requires that showNone is false, and showNumber requires that both others are false, so exactly one of the three is true for any rank. That property is worth having, because the present four blocks only achieve it through early returns.

The other option the code suggests is to keep the blocks and move the Hide calls into a method that takes several booleans and a medal index. That removes the loops, but it leaves four calls with rows of true and false that a reader must decode, and the unranked case would still be called from two places. Named flags read better and need no extra method. I also don't want a lookup table for three states; it would be more machinery than the problem deserves.

The bounds need names once the decision is written as flags. The limit of 3 and the limit of 10000 are bare literals in the conditions now. I put them beside the widgets as MEDAL_RANK_MAX, which is 3, and NUMBER_RANK_MAX, which is 9999. The present test is rank < 10000 and the new one treats a rank as too large when 9999 < rank. Since rank is a long, those divide the values at exactly the same point. The constants are private, so they add nothing to the Unity inspector or to the public surface.

Take rank 2 with an array of three medals. The present code skips the first block, enters the second, shows the laurel, and in the loop hides index 0, shows index 1 and hides index 2. It then hides the text and m_imageNo. Under the new lines showNone is false, showMedal is true and showNumber is false. The laurel gets Hide(false), the medals get true, false, true, and the text and m_imageNo both get Hide(true). The calls match one for one.

Take rank 10000 as the second example. Today it fails the tests for 0, 3 and 10000 and reaches the trailing block, which hides the laurel, all the medals and the text, and shows m_imageNo. With the flags, showNone is true because 9999 is less than 10000, so the other two are false. The result is the same set of Hide calls, with no number assigned. Rank 9999 still takes the number path and gets the text "9999".

The medal loop has one trap. It is tempting to hide an entry whenever i differs from rank - 1 and leave the flag out. With three entries that would work, but the array is filled from outside this method and its length is not checked here. If it held a fourth entry, rank 4 would match index 3 and show a picture next to the number. The present number block hides every entry whatever the length, so the new comparison also requires showMedal.

The order of calls around the text matters too. The number block calls Hide(false) on m_textRankEtc first and assigns Text afterwards. I keep that order, since I don't know whether SpriteText treats an assignment differently while it is hidden. I also keep the assignment conditional. Writing the rank into a hidden label would probably be harmless, but the present code leaves the old text alone in the other cases, and there is no reason to alter that in a cleanup.

Callers should notice nothing. PackBuddy creates a ListItemRankData and sets m_recv, m_user and m_rank, the last from user._rank, and all of those names stay. SetRank keeps its protected signature in case a subclass calls it. The row lookup does the same cast and the same GetComponent call, so a list object of the wrong type still fails on the cast, as it does now. The flag handling in Reset and OnScrollCompleted is also unaffected, including the fact that being offline still uses up the one photo attempt.

The comments need some care. The remark that 10000 and above fall through to the "no rank" image stops being true once there is no falling through, so I restate it where showNone is computed. The note that the medal array is ordered by place still holds and stays next to the comparison that depends on it. The two Korean headings already mark the unranked and medal cases, so they can sit above the matching flags.

A test should pin the visible widgets at the edges: -1, 0, 1, 3, 4, 9999 and 10000. For each one it should check the laurel, every medal, the text and m_imageNo, not only the widget expected to appear. It should also run several ranks through the same row, for instance 1, then 50, then 0, since leftover state on a reused row is the failure this structure guards against. A variant with four medal entries at rank 4 would protect the showMedal condition in the loop.

@@ -24,8 +24,7 @@
 
 	public void Reset(IUIListObjectEx listObject)
 	{
-		UIListItemEx item = (UIListItemEx)listObject;
-		ListItemRank csv = item.GetComponent<ListItemRank>();
+		ListItemRank csv = GetRow(listObject);
 		csv.Set(m_recv, m_user, m_rank);
 		csv.DefaultMyPhoto();
 		m_update = true;
@@ -35,8 +34,7 @@
 	{
 		if(m_update)
 		{
-			UIListItemEx item = (UIListItemEx)listObject;
-			ListItemRank csv = item.GetComponent<ListItemRank>();
+			ListItemRank csv = GetRow(listObject);
 
 			// When offline the flag is still cleared, so the photo is not retried until the row is
 			// reset again.
@@ -50,6 +48,15 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Finds the ListItemRank on the row that the list passes in.
+	/// </summary>
+	private static ListItemRank GetRow(IUIListObjectEx listObject)
+	{
+		UIListItemEx item = (UIListItemEx)listObject;
+		return item.GetComponent<ListItemRank>();
+	}
 }
 
 
@@ -67,6 +74,16 @@
 	public PackedSprite m_imageLaurel;
 	public PackedSprite m_imageNo;
 	public SpriteText m_textRankEtc;
+
+	/// <summary>
+	/// Last rank that is shown as a medal image.
+	/// </summary>
+	private const long MEDAL_RANK_MAX = 3;
+
+	/// <summary>
+	/// Last rank that is shown as a number.
+	/// </summary>
+	private const long NUMBER_RANK_MAX = 9999;
 
 	/*
 	 * 
@@ -135,63 +152,31 @@
 	protected void SetRank(long rank)
 	{
 		// === 등수 안정함 === 
-		if( rank <= 0)
+		// Ranks of 10000 and above get the same "no rank" image as ranks of 0 or below.
+		bool showNone = rank <= 0 || NUMBER_RANK_MAX < rank;
+
+		// === 1,2,3위는 그림으로 === 
+		bool showMedal = !showNone && rank <= MEDAL_RANK_MAX;
+
+		// Ranks 4 to 9999 are shown as text.
+		bool showNumber = !showNone && !showMedal;
+
+		// Rows are reused, so every widget is set for every rank.
+		m_imageLaurel.Hide(!showMedal);
+		for(int i = 0; i < m_imageRank123.Length; ++i)
 		{
-			m_imageLaurel.Hide(true);
-			for(int i = 0; i < m_imageRank123.Length; ++i)
-			{
-				m_imageRank123[i].Hide(true);	
-			}
-			m_textRankEtc.Hide(true);
-			m_imageNo.Hide(false);
-			return;
+			// Assumes the array is ordered by place: rank 2 shows m_imageRank123[1].
+			bool isPlace = showMedal && i == rank - 1;
+			m_imageRank123[i].Hide(!isPlace);
 		}
 
-		// === 1,2,3위는 그림으로 === 
-		if(rank <= 3)
+		m_textRankEtc.Hide(!showNumber);
+		if(showNumber)
 		{
-			m_imageLaurel.Hide(false);
-			for(int i = 0; i < m_imageRank123.Length; ++i)
-			{
-				// Assumes the array is ordered by place: rank 2 shows m_imageRank123[1].
-				if(i == rank - 1)
-				{
-					m_imageRank123[i].Hide(false);	
-				}
-				else
-				{
-					m_imageRank123[i].Hide(true);	
-				}
-			}
-
-			m_textRankEtc.Hide(true);
-			m_imageNo.Hide(true);
-			return;
+			m_textRankEtc.Text = rank.ToString();
 		}
 
-		// Ranks 4 to 9999 are shown as text; 10000 and above fall through to the same "no rank"
-		// image used for ranks of 0 or below.
-		if(rank < 10000)
-		{
-			m_imageLaurel.Hide(true);
-			for(int i = 0; i < m_imageRank123.Length; ++i)
-			{
-				m_imageRank123[i].Hide(true);	
-			}
-			m_textRankEtc.Hide(false);
-			m_textRankEtc.Text = rank.ToString();
-			m_imageNo.Hide(true);
-			return;
-		}
-
-		m_imageLaurel.Hide(true);
-		for(int i = 0; i < m_imageRank123.Length; ++i)
-		{
-			m_imageRank123[i].Hide(true);	
-		}
-		m_textRankEtc.Hide(true);
-		m_imageNo.Hide(false);
-		return;
+		m_imageNo.Hide(!showNone);
 	}
 
 }
